Checkpoint runs always begin with a fixed 30 seconds of extra time on top of the carrier's Time, and that number is hard-coded. Designers should be able to tune this head start on the component in the scene, with today's 30 seconds kept as the default.

For checkpoint carriers, Init sets the race timer's Interval to the carrier's Time plus a literal 30. Every other mode uses Time alone. So the only checkpoint-specific timing knob is a magic number in code, and the comment above it repeats the 30. Balancing checkpoint runs separately from their per-checkpoint Time therefore needs a code change and a rebuild. This is a plain tuning value that belongs on the component.

The manager is a MonoBehaviour that the game manager fetches with GetComponent, so a serialized private field is the natural home. It shows in the inspector without adding public API or changing how Init is called. Unity uses a field's initializer for components whose saved data lacks that field, so initializing it to 30 keeps existing scenes and prefabs behaving exactly as now. I am not adding an Init parameter, because the game manager's call would have to change. I am also not adding a runtime setter, because nothing asks for one.

A negative head start could leave a run with less than Time, or even a non-positive interval. The value goes through Mathf.Max(0, ...), so the worst case is the plain Time that the other modes use. UnityEngine is already imported, so Mathf needs nothing new. Per-checkpoint additions stay tied to Time, and the gauge setup still gets Time, so only the starting interval changes. The comment in Init has to name the field instead of the hard-coded 30. A tooltip on the field explains it in the editor.

For example, with Time 60 the interval is 90 today and stays 90 with the default. With the field set to 15 it becomes 75, and with -5 it becomes 60. A test should check that the default reproduces Time + 30, that a custom value shifts only checkpoint-type runs, and that a negative value clamps to Time.

@@ -29,6 +29,10 @@
     private bool mBonusCancelled;
 
     private bool mMilageUnits;
+
+    [SerializeField]
+    [Tooltip("Extra seconds added on top of the carrier Time when a checkpoint run starts. Negative values count as 0.")]
+    private int mCheckPointStartExtraTime = 30;
 
     public void Init(UICarrierMultiplayerGauge aGauge, PlayerData.CarrierInfo aSelectedCarrierInfo, DRAVATROTimer aRaceTimer, IVehicleControlInterface aVehicle, IGameManagerInterface aGameManager)
     {
@@ -53,9 +57,10 @@
 
         if (mSelectedCarrierInfo.Type == PlayerData.CarrierInfo.ECarrierInfoType.eCheckPoint)
         {
-            // Checkpoint runs start with 30 more than Time on the timer, and each passed
-            // checkpoint adds Time again.
-            mRaceTimer.Interval = mSelectedCarrierInfo.Time + 30;
+            // Checkpoint runs start with mCheckPointStartExtraTime (30 by default) more than Time
+            // on the timer, and each passed checkpoint adds Time again. A negative setting is
+            // treated as 0, so the run never starts with less than Time.
+            mRaceTimer.Interval = mSelectedCarrierInfo.Time + Mathf.Max(0, mCheckPointStartExtraTime);
         }
         else
         {
